Reopening the support-friends popup carries over leftovers from the previous time: old rows still take up space in the list while new ones are placed, and with nobody to support, the select-all toggle and accept button keep their earlier state. Each opening should start clean, with both controls off when the list is empty.

On each show, OnShowEvent calls ResetData and then SetupMessages in the same frame. ResetData only calls Destroy on the old rows, and as the comment there says, that takes effect at the end of the frame. While the new rows are being created, the old ones are therefore still children of the grid. The grid probably positions a row by counting its children, so the fresh rows would land after rows that are about to vanish, leaving a gap. Take five rows from the last show and three new ones: the grid holds eight children during setup, where it should hold three.

The second leftover is the pair of selection controls. Nothing in OnShowEvent touches them directly; it only starts SelectAllInviteRequest, which probably relies on the rows to answer. With zero rows nobody answers, so a toggle left on stays on and an enabled accept button invites a tap that has nothing to send.

I switch each old row off and detach it from its parent before destroying it. DestroyImmediate would also empty the grid at once, but Unity advises against it at runtime, and postponing setup by a frame would change the order of OnShowEvent. Switching the row off matters as well as detaching it: it stops drawing, and its toggle should drop out of NGUI's active list. For an empty list I turn the master toggle off and let CheckIfMessageSelected settle the button, instead of giving the button a second rule of its own.

I limit that control reset to the case where messageInstanceList is empty. With rows present, their own events probably drive the toggle, and forcing it off could fight them. Setting the toggle may fire its change handler; with an empty grid that should be harmless, but it is worth checking in the scene. A test should show five rows, then three, and expect three grid children straight away; then show none and expect the toggle off and the button disabled.

@@ -50,6 +50,9 @@
 		// ResetData must run first, or rows from the previous show would stay beside the new ones.
 		ResetData();
 		SetupMessages();
+		// Without rows no row event arrives to update the master toggle and the accept button.
+		if (messageInstanceList.Count == 0)
+			ResetSelectionControls();
 		StartCoroutine(SelectAllInviteRequest(0.2f));
 	}
 	
@@ -261,12 +264,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the master toggle and the accept button in their state for an empty list.
+	/// </summary>
+	private void ResetSelectionControls()
+	{
+		toggleMainController.value = false;
+		CheckIfMessageSelected();
+	}
+
 	private void ResetData()
 	{
 		foreach (GameObject instance in messageInstanceList)
 		{
-			// Unity's Destroy takes effect at the end of the frame, so destroyed rows stay in the
-			// grid until then.
+			// Unity's Destroy takes effect at the end of the frame, so the row is switched off and
+			// taken out of the grid first. Otherwise it would hold a slot beside the new rows.
+			instance.SetActive(false);
+			instance.transform.parent = null;
 			Destroy(instance);
 		}
 		messageInstanceList.Clear();
